Strings looked up by ID always come back in the thread's UI culture, and formatted messages always use the thread's current culture for numbers and dates. A caller that needs one message in a particular language, such as an English log line on a German desktop, has to switch the thread's cultures and put them back. Let callers name a culture for a single lookup or formatted message, so that text and arguments agree. Missing-string diagnostics should report the resource file for that culture. Calls that name no culture must behave as they do today.

GetString(int) turns the ID into its "IDS_" key and passes only that key to the base ResourceManager, which then picks the current UI culture. GetFormattedString takes that text and calls AppendFormat without a format provider, so numbers and dates follow the thread's current culture. Those are two separate thread settings, and neither method offers a way to override either one. The need comes straight from that: the base class already accepts a culture for a lookup, but the integer-based methods drop the option on the way.

The obvious workaround is for a caller to set both thread cultures, make the call and restore them in a finally block. That is clumsy and affects anything else that runs on the thread in between. A settable culture property on the manager would be shorter to write, but it would turn a per-message choice into state on the object, and a forgotten reset would change later messages. I prefer overloads that take the culture as an argument, because the choice then lives exactly as long as the call.

For the lookup I put the culture after the ID, matching the base GetString that takes a string and a CultureInfo. For the formatted version I put it first, as String.Format does with its provider. The order matters there: the existing method ends in a params Object[] array, so a culture placed after the ID could capture a CultureInfo that somebody passes today as an ordinary argument. With the culture in front, an existing call starting with an int cannot bind to the new overload.

The existing methods forward with a null culture. For the base lookup, null means the current UI culture, which is what the one-argument form uses. For AppendFormat, a null provider means the current culture, which is also what the form without a provider uses. So a null keeps the present split between the two thread settings, while an explicit culture governs both the text and its arguments. SALicSrvException calls GetString with just an ID and passes the result on, and that call keeps compiling and returning the same text.

Take an ID 42 whose neutral text is "Size {0:N1}", with the argument 1234.5, on a thread where both cultures are de-DE and no German resources exist. Today GetFormattedString(42, 1234.5) gives "Size 1.234,5": English words with German separators. It still gives that afterwards. Passing the en-US culture first gives "Size 1,234.5". If a German text did exist, today's call would return it, whereas the en-US call would fall back through its parents to the neutral text.

The diagnostics need care too. Both the missing-string branch and the MissingManifestResourceException handler print the resource file name for CurrentCulture. For an explicit culture that would point the reader at the wrong file, so both should use the requested one. When none is given I keep CurrentCulture, even though the lookup itself follows the UI culture, because the existing output should not shift. The printed calling assembly will now be that of this type when the short form forwards; callers are probably in the same assembly, so I expect the same line, but that is worth checking.

Some behaviour stays deliberately untouched. An unknown key still yields null, and a null parameter array still returns the raw text in either formatted form. A culture without its own resources is not an error, since the base manager falls back by itself. One limit belongs to the platform: .NET Framework versions before 4 refuse to format numbers with a neutral culture such as "de", so callers there should pass a specific one like "de-DE".

Tests should pin the 1234.5 example with the thread set to de-DE, once without a culture and once with en-US, and confirm that the thread's cultures are unchanged afterwards. Another should request an unknown ID with an explicit culture and check that the result is null and that standard error carries the file name for that culture. A last one should pass a CultureInfo as an ordinary argument after the ID and confirm that it is still formatted into the text.

@@ -3,9 +3,11 @@
  * such as 42 is turned into the key "IDS_42". SALicSrvRes binds it to the resource set named after
  * SALicSrvRes's full type name in that type's assembly. When a string is missing, it writes
  * diagnostics to standard error and returns null. When the resource set itself is missing, it
- * returns a "RESOURCE NOT FOUND" text instead of throwing.
+ * returns a "RESOURCE NOT FOUND" text instead of throwing. Lookup and formatting follow the current
+ * thread's cultures unless the caller passes a culture.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Resources;
 using System.Reflection;
@@ -90,16 +92,28 @@
 
         public string GetString(int nResId)
         {
+            return GetString(nResId, null);
+        }
+
+        /// <summary>
+        /// Looks the string up for the given culture, with the usual fallback to its parent
+        /// cultures and the neutral resources. A null culture means the current UI culture.
+        /// </summary>
+        public string GetString(int nResId, CultureInfo oCulture)
+        {
+            // The diagnostics name the resource file of the requested culture, or that of the
+            // current culture when none was requested.
+            CultureInfo oFileCulture = (oCulture == null) ? CultureInfo.CurrentCulture : oCulture;
             try
             {
-                // Calls the base ResourceManager.GetString(string) with the "IDS_" key. That call
-                // returns null, rather than throwing, for an unknown key in an existing resource
-                // set.
-                String strString = GetString(GetStringId(nResId));
+                // Calls the base ResourceManager.GetString(string, CultureInfo) with the "IDS_"
+                // key. That call returns null, rather than throwing, for an unknown key in an
+                // existing resource set.
+                String strString = GetString(GetStringId(nResId), oCulture);
                 if (strString == null)
                 {
                     Console.Error.WriteLine("\nGetString RESOURCE NOT FOUND:" + this.GetType().FullName);
-                    Console.Error.WriteLine(GetResourceFileName(System.Globalization.CultureInfo.CurrentCulture));
+                    Console.Error.WriteLine(GetResourceFileName(oFileCulture));
                     Console.Error.WriteLine(Assembly.GetCallingAssembly());
                 }
                 return strString;
@@ -107,7 +121,7 @@
             catch (MissingManifestResourceException oExc)
             {
                 Console.Error.WriteLine("\nGetString RESOURCE NOT FOUND:" + this.GetType().FullName);
-                Console.Error.WriteLine(GetResourceFileName(System.Globalization.CultureInfo.CurrentCulture));
+                Console.Error.WriteLine(GetResourceFileName(oFileCulture));
                 Console.Error.WriteLine(Assembly.GetCallingAssembly());
                 Console.Error.WriteLine(oExc.Message);
                 return "RESOURCE NOT FOUND ID " + nResId + " from " + this.GetType().FullName + "\n" + oExc.Message;
@@ -120,14 +134,25 @@
         /// </summary>
         public string GetFormattedString(int nResId, params Object[] oaParameters)
         {
-            string strUnformattedMessage = GetString(nResId);
+            return GetFormattedString(null, nResId, oaParameters);
+        }
+
+        /// <summary>
+        /// Uses the given culture both to look the text up and to format the arguments. A null
+        /// culture means the current UI culture for the text and the current culture for the
+        /// arguments. The culture comes first so that a CultureInfo passed after the ID is still
+        /// an ordinary argument.
+        /// </summary>
+        public string GetFormattedString(CultureInfo oCulture, int nResId, params Object[] oaParameters)
+        {
+            string strUnformattedMessage = GetString(nResId, oCulture);
             if (oaParameters == null)
             {
                 return strUnformattedMessage;
             }
             else
             {
-                return new StringBuilder().AppendFormat(strUnformattedMessage, oaParameters).ToString();
+                return new StringBuilder().AppendFormat(oCulture, strUnformattedMessage, oaParameters).ToString();
             }
         }
     }
